When a rig text has a mistake in it, loading it should say where. Today a bone, map, same or root line that stops early fails with an index error instead of the promised FormatException. No message gives a line number, a zero standing height is reported as a missing root, and a height of NaN is accepted and reaches everything that divides by it. Every malformed line should be refused with a FormatException that gives its line number and what is wrong, and numbers that are not finite should be refused too. Well-formed rigs must load exactly as before.

The comment at the top of the file makes a promise: an unknown keyword, a wrong count or a missing root throws FormatException, so a rig loads whole or not at all. The code keeps only part of it. Parse splits each line at the semicolons into a plain array and indexes straight into it, so a missing field never reaches the count check. It fails with an IndexOutOfRangeException, which says nothing about rigs and slips past anyone who catches the documented type.

The second weakness is that no message gives a position. The unknown-line message quotes the line, and the count message quotes only the offending field. A number that does not parse is worse off, because the exception comes straight from float.Parse and does not mention the rig at all. Many bone lines may carry the same rotation, so a quoted field alone can be hard to find again in an editor.

The third is the final check. It folds two conditions into one message, so a rig whose root line gives a height of 0 is told that it has no root. It also lets NaN through, because NaN compared with zero by less-than-or-equal is false. CannibalPose divides travel and hip height by StandingHeight, so such a rig loads quietly and then spoils the pose arithmetic, far from the line that caused it.

All three share a cause: by the time something is found to be wrong, the code holds a bare string or array and has forgotten which line it came from. So I want the split line to be an object of its own that knows its number, its text and its fields, and that builds every complaint about itself. A private nested class called Line fits, and Numbers moves into it, since it needs the same knowledge to report a bad count or a bad value.

I give Line an indexer that behaves like the array did, except that reading past the last field throws the rig's own FormatException. The switch and the path reads can then keep their f[0] and f[1] form, and the clips and bounded cases gain the check without being touched. The number reads change from Numbers(f[2], 3) to f.Numbers(2, 3), because the method now needs to know which field it reads instead of receiving the text already pulled out.

The alternative is to wrap the switch in a try block and rethrow with a line number. That is shorter, but it would have to catch index errors as well as format errors, and so it would disguise a real indexing bug in the parser as bad input. A table of expected field counts per keyword is another option, but it would repeat what the cases already say by the indexes they read, and the two could drift apart.

Take a sixth line reading bone;Base/Hips;0 1 0, with its rotation missing. The split gives three fields, so the present code reads f[3] and throws IndexOutOfRangeException. With the new class the same read gives "cannibal rig: line 6: 'bone;Base/Hips;0 1 0' has too few fields". For root;Base;NaN on line 2, the present code returns a rig whose StandingHeight is NaN; the new one throws "cannibal rig: line 2: 'NaN' is not a finite number".

The number parsing needs care to stay compatible. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to TryParse, and any finite value accepted today keeps its value. A value such as 1e39 is too large for a float: newer runtimes turn it into infinity and older ones throw OverflowException. TryParse followed by the NaN and infinity tests refuses it the same way on both. This applies to positions and rotations as well as the height, since a bone at infinity is no more usable.

Some leniency I keep on purpose. Fields beyond the ones a keyword reads are ignored today, and refusing them could break a rig that loads now. An empty path is still accepted, because it may be a legitimate way to name the top object. A later root line still replaces an earlier one, so the height is still judged only after the loop. For that I remember the Line that last set the root, which lets the height complaint carry its number, while a text with no root line keeps the message "cannibal rig: no root", as there is no line to point at.

The count has to rise at the top of the loop, before blank lines and comments are skipped, or the number would disagree with what an editor shows. It starts at zero and goes up first, so the first line is 1. The text is split at '\n', so Windows line endings do not shift it. The wording of the unknown-line and wrong-count messages grows a line prefix, which matters only to code that matches the text; that is unlikely, but worth checking.

Tests should pin a short line for each of the six keywords, each expecting FormatException with the right number, and should put a comment and a blank line ahead of the fault so that the counting is covered. Further cases are a word where a number belongs, NaN and infinity, a zero height reported against its root line, and a zero height mended by a later root line, which must still load. One well-formed rig with a surplus trailing field guards the leniency.

@@ -2,8 +2,9 @@
  * Reads the line-based rig text described below into rest-pose bones, bone-follow rules, two sets
  * of clip-name substrings and a root path with a standing height. Parse walks the text one line at
  * a time, switches on the first semicolon field, and calls Numbers to turn space-separated fields
- * into float arrays of a fixed length. An unknown keyword, a wrong count or a missing root throws
- * FormatException, so a rig loads whole or not at all.
+ * into float arrays of a fixed length. An unknown keyword, a missing field, a wrong count, a number
+ * that is not finite or a missing root throws FormatException, naming the line where there is one,
+ * so a rig loads whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +45,34 @@
         public static CannibalRig Parse(string text)
         {
             var r = new CannibalRig();
+            Line root = null;
+            int number = 0;
             foreach (var raw in text.Split('\n'))
             {
+                number++;
                 // Trim also removes a trailing '\r', so text with Windows line endings parses the
                 // same.
                 var line = raw.Trim();
                 // Blank lines and #comments are skipped
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                var f = line.Split(';');
+                var f = new Line(number, line);
                 switch (f[0])
                 {
                     case "bone":
-                        r.Bones.Add(new Bone { Path = f[1], Position = Numbers(f[2], 3), Rotation = Numbers(f[3], 4) });
+                        r.Bones.Add(new Bone { Path = f[1], Position = f.Numbers(2, 3), Rotation = f.Numbers(3, 4) });
                         break;
                     case "map":
-                        r.Follows.Add(new Follow { Kelvin = f[1], Source = f[2], Rotation = Numbers(f[3], 4) });
+                        r.Follows.Add(new Follow { Kelvin = f[1], Source = f[2], Rotation = f.Numbers(3, 4) });
                         break;
                     case "same":
-                        r.Follows.Add(new Follow { Kelvin = f[1], Source = f[2], FromParent = true, Rotation = Numbers(f[3], 4) });
+                        r.Follows.Add(new Follow { Kelvin = f[1], Source = f[2], FromParent = true, Rotation = f.Numbers(3, 4) });
                         break;
                     // A later root line replaces an earlier one. For example, "root;Base;1.8" sets
                     // the height to 1.8.
                     case "root":
                         r.RootPath = f[1];
-                        r.StandingHeight = Numbers(f[2], 1)[0];
+                        r.StandingHeight = f.Numbers(2, 1)[0];
+                        root = f;
                         break;
                     case "clips":
                         // Entries are trimmed and empty ones are dropped, so "a, b,,a" adds only a
@@ -77,25 +82,47 @@
                     case "bounded":
                         foreach (var c in f[1].Split(',')) if (c.Trim().Length > 0) r.Bounded.Add(c.Trim());
                         break;
-                    default: throw new FormatException("cannibal rig: unknown line '" + line + "'");
+                    default: throw f.Wrong("unknown line '" + line + "'");
                 }
             }
             // This is checked after all lines are read, so the root line may come anywhere. A
             // height of zero or below is refused.
-            if (r.RootPath == null || r.StandingHeight <= 0f) throw new FormatException("cannibal rig: no root");
+            if (root == null) throw new FormatException("cannibal rig: no root");
+            if (r.StandingHeight <= 0f) throw root.Wrong("standing height is not above zero");
             return r;
         }
 
-        static float[] Numbers(string text, int count)
+        /// <summary>
+        /// One line of the rig text, split at the semicolons. The number counts every line from 1,
+        /// blank lines and comments too, so an error points at the line an editor shows.
+        /// </summary>
+        sealed class Line
         {
-            // A run of spaces counts as one separator, but the count must match exactly: "0  1 0"
-            // gives three values. Numbers are read in the invariant culture, with '.' as the
-            // decimal point.
-            var p = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (p.Length != count) throw new FormatException($"cannibal rig: '{text}' is not {count} numbers");
-            var v = new float[count];
-            for (int i = 0; i < count; i++) v[i] = float.Parse(p[i], CultureInfo.InvariantCulture);
-            return v;
+            readonly int number;
+            readonly string text;
+            readonly string[] fields;
+
+            public Line(int number, string text) { this.number = number; this.text = text; fields = text.Split(';'); }
+
+            // Only the fields a keyword reads have to be there; any further ones are ignored.
+            public string this[int index] => index < fields.Length ? fields[index] : throw Wrong($"'{text}' has too few fields");
+
+            public float[] Numbers(int index, int count)
+            {
+                // A run of spaces counts as one separator, but the count must match exactly:
+                // "0  1 0" gives three values. Numbers are read in the invariant culture, with '.'
+                // as the decimal point. NaN and infinities are refused.
+                var p = this[index].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (p.Length != count) throw Wrong($"'{this[index]}' is not {count} numbers");
+                var v = new float[count];
+                for (int i = 0; i < count; i++)
+                    if (!float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i])
+                        || float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                        throw Wrong($"'{p[i]}' is not a finite number");
+                return v;
+            }
+
+            public FormatException Wrong(string why) => new FormatException($"cannibal rig: line {number}: {why}");
         }
     }
 }
